The linear gauge can only be drawn as a horizontal bar. Its 40 segments are always spread across the control's width and fill from left to right, whatever shape the control has. On a tall, narrow control this gives slivers one or two pixels wide or less, which cannot be read, and there is no way to show a level that rises from the bottom. Designers should be able to choose a vertical layout for a gauge, filling from the bottom up, without losing any current behaviour. Existing gauges, such as the RPM gauge on the mimic, must stay horizontal and look exactly as they do now.

Today `linearMeter` computes `factor` as `w / 40`. It places segment `i` at `Math.Round(i * factor + x)`, shifted right by `margin`, and gives every segment the full height `h` and a width of `Math.Round(factor - margin * 2)`. Every position comes from the width, and the height is only ever used as the bar's thickness. Nothing anywhere chooses the direction, so a gauge dropped into a tall, thin slot still slices that thin width into 40 pieces.

Take a concrete case. On a control 20 px wide and 400 px high, `factor` is 0.5. The segment thickness is `Math.Round(0.5 - 4)`, which is -4, so every rectangle has a negative width and nothing useful is drawn. The same control laid out vertically gives a `factor` of 10 and 6 px bars, which are perfectly readable. The data is fine here. What is missing is a way to say which axis the meter runs along.

I want a designer-visible property for this. `System.Windows.Forms.Orientation` already has exactly the two values I need, and the namespace is already imported, so I will use it rather than invent an enum or a boolean. I am naming the property `MeterOrientation` instead of plain `Orientation`. That avoids hiding a same-named member that `GaugeBase` might define; it probably does not, but it is cheap to rule out. The property stores a private field that defaults to `Orientation.Horizontal`. It carries `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer shows it properly. Because of `DefaultValue`, the designer also omits the property from generated code when it is horizontal. The setter returns early when the value is unchanged, and otherwise calls `Invalidate()` so the control repaints straight away.

The default matters for compatibility. `mimic.Designer.cs` constructs `rpmGauge` without setting any orientation, so it has to keep rendering exactly as it does now. The tests read `DataValue` from that gauge, and nothing about value handling, `map`, or the return value of `linearMeter` changes. The segment count `val` is still computed the same way, and so is the conditional colour selection. `NUM_LINEAR_GAUGE_SEGMENTS` and `margin` stay protected and unchanged, so any subclass that uses them is unaffected.

For the geometry, the obvious alternative is a second copy of the drawing loop, one for each direction. I would rather move the per-segment rectangle into one small helper, `segmentBounds`, and have the loop call it once per segment. The loop then no longer repeats the same `new Rectangle(...)` expression in both the lit and the gray branch, which it currently does. All the orientation logic sits in one place, and the lighting decision (`i < val`) stays exactly where it is.

The slot size has to come from the axis the meter runs along. So before `factor` is computed, I pick `length` as `h` for a vertical meter and `w` otherwise, and divide that by 40. The helper works out the thickness once, as `(int)Math.Round(factor - (this.margin * 2))`, which is the same expression the horizontal branches use today.

In the horizontal case the helper returns `new Rectangle(meter_xoff + this.margin, y, thickness, h)`, with `meter_xoff` computed as before. That is the same rectangle the loop builds now, term for term, so horizontal gauges keep their pixels. For example, with w=400 and x=0, segment 5 lands at x=52, is 6 px wide and spans the full height. That is identical before and after.

In the vertical case, segment 0 must sit at the bottom so the meter fills upwards like a level indicator. The helper computes `meter_yoff = (int)Math.Round(y + h - (i + 1) * factor)` and returns `new Rectangle(x, meter_yoff + this.margin, w, thickness)`. With h=400 and y=0, `factor` is 10. Segment 0 then has its slot top at 390, so its bar runs from y=392 for 6 px. Segment 39 has its slot top at 0 and its bar starts at y=2. Each bar spans the full width `w`, just as horizontal bars span the full height. The margin is applied on the long axis only, as it is today.

Rounding works the same way in both directions. Slot edges are rounded from the fractional `factor`, so when the length is not a multiple of 40, gaps may differ by a pixel between slots. The horizontal meter already behaves like this, so I am keeping it. Clamping the thickness to at least one pixel for tiny controls is tempting, but it would change what a very narrow horizontal gauge draws today. It is also not what this change is about, so I leave that alone.

Several comments become false and need correcting. The summary on `linearMeter` says the segments are drawn "across width w". It should mention the height for vertical meters and say which end lights first. The comment on the loop says each segment gets w/40 pixels. That becomes 1/40 of the meter's length, and I keep the existing worked example, which is still true for horizontal. The comment above `factor` should say that the rectangles are measured along the meter's axis. `OnPaint` needs no change, because it already passes the full client rectangle, and its comment about drawing over the whole client area still holds.

Other edge cases stay as they are. A value below `vmin` still leaves everything gray, and one above `vmax` still lights all 40 segments; a vertical meter then simply shows an empty or full column. Switching orientation at run time repaints through `Invalidate()`. The threshold colouring from `conditions` applies to whichever segments are lit, independent of direction.

A test should pin down four things. First, a fresh `LinearGauge` reports `Orientation.Horizontal`. Second, the horizontal rectangles for a known width, such as w=400, still start at `i * 10 + 2` and are 6 px wide. Third, a vertical gauge with h=400 places segment 0 at y=392 and segment 39 at y=2, each 6 px tall and full width. Fourth, the lit count returned by `linearMeter` for a value of 50 in 0..100 is 20 whichever way the gauge is oriented, and for a vertical gauge those 20 are the bottom segments.

@@ -13,6 +13,28 @@
         // number of segments in the linear meter
         protected const int NUM_LINEAR_GAUGE_SEGMENTS = 40;
         protected int margin = 2;
+        // direction in which the segments are laid out; horizontal meters fill left to right,
+        // vertical meters fill bottom to top
+        private Orientation orientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// Lays the segments out across the width (Horizontal, filling from the left) or up the
+        /// height (Vertical, filling from the bottom). Changing it repaints the gauge.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(Orientation.Horizontal)]
+        [Description("Direction in which the meter segments are laid out and filled.")]
+        public Orientation MeterOrientation
+        {
+            get { return this.orientation; }
+            set
+            {
+                if (this.orientation == value)
+                    return;
+                this.orientation = value;
+                this.Invalidate();
+            }
+        }
         #region seized module code
 
         // 
@@ -42,8 +64,8 @@
         }
 
         /// <summary>
-        /// Draws all 40 segments across width w, lighting the first val of them. Returns val, which
-        /// is not clamped to 0..40.
+        /// Draws all 40 segments across width w, or up height h for a vertical meter, lighting the
+        /// first val of them (leftmost or bottommost). Returns val, which is not clamped to 0..40.
         /// </summary>
         private int linearMeter(Graphics g, double value, double vmin, double vmax, int x, int y, int w, int h)
         {
@@ -52,8 +74,9 @@
             int minSegment = 0;
             int maxSegment = (NUM_LINEAR_GAUGE_SEGMENTS - 1);
 
-            // Calculate boundaries of rectangles.
-            double factor = (w / (double)NUM_LINEAR_GAUGE_SEGMENTS);
+            // Calculate boundaries of rectangles along the axis the meter runs on.
+            int length = (this.orientation == Orientation.Vertical) ? h : w;
+            double factor = (length / (double)NUM_LINEAR_GAUGE_SEGMENTS);
             int returnVal = val;
             Color valueIndicatorColour = this.valueColour;
             if (this.conditions != null)
@@ -69,32 +92,50 @@
                 }
             }
             {
-                // Each segment gets w/40 pixels, less the margin on both sides: w=400 gives a 10
-                // px slot holding a 6 px bar that starts 2 px in. A value below vmin leaves every
-                // segment gray, and one above vmax lights them all.
+                // Each segment gets 1/40 of the meter's length (w horizontally, h vertically),
+                // less the margin on both sides: w=400 gives a 10 px slot holding a 6 px bar that
+                // starts 2 px in. A value below vmin leaves every segment gray, and one above vmax
+                // lights them all.
                 for (i = minSegment; i < NUM_LINEAR_GAUGE_SEGMENTS && i <= maxSegment; i++)
                 {
-                    // Use the X value to position each bar
-
-                    int meter_xoff = (int)(Math.Round((i * factor) + x));
-                    int meter_yoff = y;
+                    Rectangle segment = segmentBounds(i, factor, x, y, w, h);
 
                     if (i < val)
                     {
                         Brush indicatorValueBrush = new SolidBrush(valueIndicatorColour);
-                        g.FillRectangle(indicatorValueBrush, new Rectangle(meter_xoff + this.margin, meter_yoff, (int)Math.Round(factor - (this.margin * 2)), h));
+                        g.FillRectangle(indicatorValueBrush, segment);
                         indicatorValueBrush.Dispose();
 
                     }
                     else
                     {
                         Brush offBrush = new SolidBrush(System.Drawing.Color.Gray);
-                        g.FillRectangle(offBrush, new Rectangle(meter_xoff + this.margin, meter_yoff, (int)(Math.Round(factor - (this.margin * 2))), h));
+                        g.FillRectangle(offBrush, segment);
                         offBrush.Dispose();
                     }
                 }
                 return returnVal;
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of segment i, whose slot is factor pixels long on the meter's
+        /// axis. Horizontal segments run left to right and span the full height; vertical
+        /// segments run bottom to top and span the full width.
+        /// </summary>
+        private Rectangle segmentBounds(int i, double factor, int x, int y, int w, int h)
+        {
+            int thickness = (int)Math.Round(factor - (this.margin * 2));
+            if (this.orientation == Orientation.Vertical)
+            {
+                // Segment 0 sits at the bottom, so the meter fills upwards.
+                int meter_yoff = (int)(Math.Round(y + h - ((i + 1) * factor)));
+                return new Rectangle(x, meter_yoff + this.margin, w, thickness);
+            }
+
+            // Use the X value to position each bar
+            int meter_xoff = (int)(Math.Round((i * factor) + x));
+            return new Rectangle(meter_xoff + this.margin, y, thickness, h);
         }
 
         #endregion
